The menu tests wire their scenes and step through scene switches by hand in more than one place. The main menu test builds four buttons with the same create-and-subscribe expression and keeps a second variable for the Continue button. The main menu and loading scene tests each write their own loop that steps frames and samples the fade overlay's alpha just before the switch. These copies are easy to let drift apart. Each wait should be written once and should state which scene it expects to reach. No existing check may become weaker.

The main menu test builds its scene with a lambda. Four of the buttons are made with the same expression: create a GameObject, add a Button, assign it to a captured local, then add one menu method to its onClick. The Continue button is the exception. It is created early, because the menu's continueButton field needs it, and later it gets a second name, cont, so that it fits the same pattern. That leaves two locals for one button. The test invokes cont and also asserts on continueButton.interactable, so a reader has to check that both names refer to the same object.

The scene switches repeat too. The main menu test counts frame from 0 while frame < 60 and the active scene is still "Main Menu". On each pass it records OverlayAlpha() and then steps. The loading scene test counts frame from 1 while frame < 400. It records the alpha, steps, breaks when "Level" becomes active, and otherwise runs its slider and text checks. Both loops do one job: step until the switch and keep the alpha from the frame before it. One is written as a loop condition and the other as a break, and they count frames from different starting values.

I want one static helper next to OverlayAlpha that steps toward a named scene. Its loop runs for frames 1 to maxFrames while the active scene is not the named one. On each pass it samples the alpha, steps, and, if the scene is still not active, calls an optional per-frame callback with the frame number. It returns the last sampled alpha. The loading test's checks become that callback, and they keep the same frame numbers. In the old loop frames ran from 1 to 399 and the checks ran only when Level was not active. The new call passes 399 with the same rule, so the slider bound frame / 60f / 2.5f is computed from the same values. The main menu test passes 60 and no callback. Its old loop made 60 steps, numbered 0 to 59, and the new one makes 60 steps numbered 1 to 60. That test never uses the number.

The helper has to wait for a scene to appear, not for a scene to go away. The loading test calls SceneManager.LoadScene("LoadingScene") and enters the loop without stepping first. Since LoadScene only takes effect on the next frame, "LoadingScene" is probably not active yet on the first pass. A loop that ran "while LoadingScene is active" would end before it began. Waiting until the target is active fits both tests. For the main menu test this does change the stopping rule a little. It used to stop as soon as "Main Menu" was left, and now it stops once "LoadingScene" is active. If the menu switched to some other scene, the old loop would stop at once and the new one would run all 60 frames. The assertion that follows, Assert.Equal("LoadingScene", ...), fails in both cases, so the test still catches the fault.

The callback type cannot be System.Action<int>. The file calls Object.FindFirstObjectByType and has using UnityEngine. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object. UnityEngine.Events provides UnityAction and UnityAction<T0>, which fit a Unity test file. The button helper needs UnityAction as well, because that is the delegate type onClick.AddListener takes. The file already passes menu.StartNewGame and the other methods to AddListener, so the same method groups convert to UnityAction. The only new import is using UnityEngine.Events.

For the buttons I add a small ClickButton(name, onClick) that creates the GameObject, adds the Button, subscribes the listener and returns the button. I keep the Continue button where it is. It is still created before the menu component and assigned to continueButton. Its listener is added in the same place in the listener sequence, so the order of GameObject creation and subscription stays what it was. I do not build it through the helper after the menu exists, because that would change which objects exist when MainMenuController is added. The Awake logic in that class is probably not sensitive to this, but I have no reason to take the risk. The cont local goes away, and the test invokes continueButton.onClick directly. That is the same object as before, so the ContinueGame warning assertion is unchanged.

Every existing assertion remains. The loading test keeps its dot-cycle check, the slider bound, slider.value == 1, the opaque alpha before the switch, and everything it checks after Engine.Run(0.6f). I also add Assert.Equal("Level", ...) after the wait in the loading test. The old loop could run all 399 frames without reaching Level, and the alpha and slider assertions alone would not say that the switch never happened. The main menu test already asserts the scene it lands in, so the two tests now end the same way.

Neither test's frame budget changes. In the main menu, once StartNewGame has set the target "GameHub Scene" with spawn point "HubStart", the helper gets 60 frames to reach "LoadingScene". The returned alpha is still the one sampled before the last step, and it must equal 1f. The loading test still gets 399 frames to reach "Level". The callback still adds a text only when it differs from the last recorded one, so the first five entries stay Loading, Loading., Loading.., Loading..., Loading.

Callers outside this class are unaffected. Another test builds the loading scene with MenuTests.LoadingScene(out _, out _), and that method's signature and body stay the same. OverlayAlpha stays internal and unchanged. The new step helper is internal static like its neighbours, so other test classes could probably use it later for their own scene waits. The button helper is used only by this class and stays private.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +19,33 @@
 {
     internal static float OverlayAlpha() => Object.FindFirstObjectByType<SceneFadeController>()?.GetComponentInChildren<Image>().color.a ?? 0f;
 
+    /// Steps up to maxFrames frames until the named scene is active and returns the overlay alpha
+    /// sampled just before the step that switched to it. onFrame gets each 1-based frame number
+    /// whose step left the named scene not yet active.
+    internal static float StepInto(string sceneName, int maxFrames, UnityAction<int> onFrame = null)
+    {
+        float alphaBeforeLoad = 0f;
+        for (int frame = 1; frame <= maxFrames && SceneManager.GetActiveScene().name != sceneName; frame++)
+        {
+            alphaBeforeLoad = OverlayAlpha();
+            Engine.Step();
+            if (SceneManager.GetActiveScene().name != sceneName)
+            {
+                onFrame?.Invoke(frame);
+            }
+        }
+
+        return alphaBeforeLoad;
+    }
+
+    /// A button whose On Click list holds the one listener, as the scene file wires it.
+    static Button ClickButton(string name, UnityAction onClick)
+    {
+        Button button = new GameObject(name).AddComponent<Button>();
+        button.onClick.AddListener(onClick);
+        return button;
+    }
+
     [Fact]
     public void MainMenuSwapsPanelsWarnsOnContinueQuitsAndStartsThroughTheFadeAndLoadingScene()
     {
@@ -25,7 +53,7 @@
         // leaking in.
         SceneTransitionData.Clear();
         GameObject main = null, settings = null;
-        Button continueButton = null, newGame = null, openSettings = null, closeSettings = null, cont = null, quit = null;
+        Button continueButton = null, newGame = null, openSettings = null, closeSettings = null, quit = null;
         MainMenuController menu = null;
         Engine.AddScene("Main Menu", () =>
         {
@@ -41,11 +69,11 @@
             // beside the scene name.
             Engine.Set(menu, "startSpawnPointId", "HubStart");
             // The buttons' On Click lists, as the scene file holds them.
-            (newGame = new GameObject("New").AddComponent<Button>()).onClick.AddListener(menu.StartNewGame);
-            (openSettings = new GameObject("Open").AddComponent<Button>()).onClick.AddListener(menu.OpenSettings);
-            (closeSettings = new GameObject("Close").AddComponent<Button>()).onClick.AddListener(menu.CloseSettings);
-            (cont = continueButton).onClick.AddListener(menu.ContinueGame);
-            (quit = new GameObject("Quit").AddComponent<Button>()).onClick.AddListener(menu.QuitGame);
+            newGame = ClickButton("New", menu.StartNewGame);
+            openSettings = ClickButton("Open", menu.OpenSettings);
+            closeSettings = ClickButton("Close", menu.CloseSettings);
+            continueButton.onClick.AddListener(menu.ContinueGame);
+            quit = ClickButton("Quit", menu.QuitGame);
         });
         Engine.AddScene("LoadingScene", () => { });
         // LoadScene takes effect on the next frame, so one step builds the menu before its fields
@@ -64,7 +92,7 @@
         closeSettings.onClick.Invoke();
         Assert.True(main.activeSelf);
         Assert.False(settings.activeSelf);
-        cont.onClick.Invoke();
+        continueButton.onClick.Invoke();
         Assert.Contains("Warning: MainMenuController: Continue Game was pressed, but no save data exists yet.", Logs);
         quit.onClick.Invoke();
         Assert.True(Engine.QuitRequested);
@@ -80,14 +108,9 @@
         newGame.onClick.Invoke();
         Assert.Equal("GameHub Scene", SceneTransitionData.TargetSceneName);
         Assert.Equal("HubStart", SceneTransitionData.TargetSpawnPointId);
-        float alphaBeforeLoad = 0f;
-        // Steps up to 60 frames while the menu is still active and keeps the overlay alpha from
+        // Steps up to 60 frames until the loading scene is active and keeps the overlay alpha from
         // the last frame before the switch, which must be fully opaque.
-        for (int frame = 0; frame < 60 && SceneManager.GetActiveScene().name == "Main Menu"; frame++)
-        {
-            alphaBeforeLoad = OverlayAlpha();
-            Engine.Step();
-        }
+        float alphaBeforeLoad = StepInto("LoadingScene", 60);
 
         Assert.Equal(1f, alphaBeforeLoad);
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
@@ -168,16 +191,8 @@
         SceneManager.LoadScene("LoadingScene");
 
         List<string> texts = new List<string> { "Loading" };
-        float alphaBeforeLoad = 0f;
-        for (int frame = 1; frame < 400; frame++)
-        {
-            alphaBeforeLoad = OverlayAlpha();
-            Engine.Step();
-            if (SceneManager.GetActiveScene().name == "Level")
-            {
-                break;
-            }
-
+        float alphaBeforeLoad = StepInto("Level", 399, frame =>
+        {
             // Caps the fill rate: at frame f the slider may show at most f/60/2.5. Counting 1/60 s
             // per frame, a full bar takes at least 150 frames however quickly the load itself
             // finishes.
@@ -187,8 +202,9 @@
             {
                 texts.Add(text.text);
             }
-        }
-
+        });
+
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
         // After three dots the text returns to plain Loading, so the dots cycle rather than keep
         // growing.
         Assert.Equal(new[] { "Loading", "Loading.", "Loading..", "Loading...", "Loading" }, texts.GetRange(0, 5));
